The t50 analysis for a loading step only works when the dial reading grows with time. If the second reading is not below the third, d0, d50 and t50 are all left empty and no d50 or d0 marker is drawn. Even with rising early readings, the search for the pair that brackets d50 assumes increasing values. Gauges that count down as the sample settles therefore never get a t50, although the same construction applies to them. Falling readings should give d0, d50 and t50 just as rising ones do, with rising steps unchanged.

The d50 part of consolidation2chart runs only inside two guards. Both the second and third readings of the step must have been matched, which sets istherepoint1 and istherepoint2, and then `d2 > d1` must hold. Inside, a loop walks adjacent pairs of DT, writes d0 and d50 into the current row, and stops at the first pair where `d50 >= d3 && d50 < d4`. Both conditions assume the dial reading increases as the sample consolidates. The comment above the bracket test says so outright: it "expects readings that rise with time".

When a dial counts down instead, `d2 > d1` is false. The whole block is skipped, so d0, d50 and t50 stay DBNull from the clearing at the top of the method, t50label stays empty, and the d50 and d0 markers are not drawn. Yet the d100 crossing and the lines drawn before this block do not depend on direction. The two straight lines in log time meet wherever they meet, so only the last stage fails for falling data.

The formulas themselves are symmetric. d0 = 2·d1 − d2 extends the early change back once whether that change is positive or negative. d50 = d1 − d2/2 + d100/2 is still the midpoint of d0 and d100. The log-time interpolation `s1 = (d4 - d3) / Math.Log(t4 / t3)` gives s1 the sign of the change between the two points, and `Math.Exp(((d50) - a1) / s1)` then lands inside the pair either way. The mirrored case of the existing comment example shows this: (4, 0.40) and (9, 0.30) with d50 0.35 give ln t = ln 4 + 0.5·ln 2.25 = ln 6, so t = 6, the same as for the rising pair. So only the guard and the bracket test need to know the direction.

I take the direction from the same two readings the guard already compares. `bool rising = d2 > d1` is decided once. The outer test becomes `d2 != d1`, so only a flat early change still skips the block. That case really cannot define d0 separately from d1, and it matches today's behaviour for equal readings. I considered using the first and last readings of DT, or the sign of the fitted primary slope, to set the direction. But d1 and d2 are the values that define d0, and if they disagreed with the chosen direction, d0 would sit on the wrong side. Keeping one source avoids that inconsistency.

The bracket test moves into a small static helper, cons2readingbracketed(d50, dearlier, dlater, rising). It keeps the present rule for rising data, `d50 >= dearlier && d50 < dlater`, and mirrors it for falling data as `d50 <= dearlier && d50 > dlater`. In both cases the earlier point of the pair is inclusive and the later one exclusive, so a d50 that equals a reading exactly is bracketed by the pair starting at that reading, as it is now. I give the helper a prefixed name because MainWindow is a partial class spread over several files. A generic name could probably collide with a member in another part.

While I am inside the block, the d0 and d50 writes move out of the loop to just after the direction is set. The existing comment already notes that neither depends on i and that both are rewritten on every pass. The move does not change when they are stored: this code runs only under `irow >= 2`, and irow equals the number of rows in DT, so the loop always makes at least one pass with `i < DT.Rows.Count - 1`. d0 and d50 were therefore always written once the guard passed, and they still are. The variable d50 is now declared in the enclosing block, so the later uses inside the bracketing branch still see it: the t50 computation and the line4 marker.

With rising readings every value stays as it is today. Take the comment's own d0 example, d1 0.12 and d2 0.15. `rising` is true, d0 is 0.09, and the helper reduces to the old expression, so the same pair is chosen and the same t50 is stored and shown.

Now a falling step. DT holds (1e-10, 0.50), (1, 0.47), (4, 0.44), (9, 0.40), (16, 0.36), so d1 is 0.47 and d2 is 0.44, and suppose the crossing gives d100 = 0.32. Today `d2 > d1` fails and nothing past d100 is stored. With the new lines, `rising` is false, d0 = 0.50, and d50 = 0.47 − 0.22 + 0.16 = 0.41. The pair (1e-10, 0.50) and (1, 0.47) is not chosen because 0.41 is not above 0.47, and neither is (1, 0.47) and (4, 0.44). The pair (4, 0.44) and (9, 0.40) is chosen. Interpolation puts ln t at ln 4 + 0.75·ln 2.25 ≈ 1.9945, so t ≈ 7.35. t50 is stored as about 440.9, the label shows 7.35, and the same value goes to Dset.consolidation1.

If d50 had come out exactly 0.40 in that example, the pair (4, 0.44) and (9, 0.40) would fail on its exclusive later end. The pair starting at (9, 0.40) would take it and give t = 9. That is the mirror of the rising rule.

Noisy data behaves the same in both directions: the first pair that brackets d50 wins. A falling step with a reading that bounces back up later is treated the way a rising step with a later dip is treated today. If no pair brackets d50, t50 stays DBNull while d0 and d50 are stored, as the comment already says for the rising case. The d0 marker line5 is drawn from `2 * d1 - d2`, which is correct for both directions without change.

Nothing outside this block needs new logic. The primary-only branch extends the primary line to the last reading with `Math.Exp((df1 - a) / s)`, which works for either sign of s. The unloading early return comes before all of this. The method is still public, still takes no arguments and is still called the same way from the other tab and chart files, so callers are unaffected. The prose around the change has to match, though. The file header and the method summary gain a sentence saying readings may rise or fall. The DT1 comment notes that the order of its second and third readings now also decides the direction. The interpolation comment gains the falling example.

A test should pin down three things. First, a rising step gives exactly today's d0, d50 and t50. Second, a falling step that mirrors it gives the same t50 and the mirrored d0 and d50. Third, equal second and third readings still leave d0, d50 and t50 as DBNull. A further case should put d50 exactly on a reading in each direction to fix which pair is chosen at the inclusive boundary.

@@ -5,7 +5,8 @@
  * feeds both the plotted points and the fits. Two sliders pick which adjacent point pairs define
  * the early and late lines. Results go back into the selected row, and t50 is also copied into
  * Dset.consolidation1. Each result field is cleared first, so a step that cannot be fitted keeps
- * no stale value.
+ * no stale value. Readings may rise or fall with time; the change between the second and third
+ * readings decides which, and d0, d50 and t50 are derived the same way in both cases.
  */
 using Stimulsoft.Report.Dictionary;
 using Syncfusion.UI.Xaml.Charts;
@@ -28,7 +29,8 @@
         /// Works in nested stages: collect readings, plot them, stop for unloading, fit lines
         /// chosen by the sliders, then locate d50 between plotted points. Each stage runs only
         /// inside the checks of the one before, so a failed check leaves the later results cleared
-        /// and their lines undrawn.
+        /// and their lines undrawn. Dial readings that fall as the sample settles are handled as
+        /// well as readings that rise.
         /// </summary>
         public void consolidation2chart()
 
@@ -84,7 +86,8 @@
 
             // DT1 holds every reading of this step in table order; its rows 1 and 2 give the
             // second and third times, whose readings become d1 and d2. With fewer than three rows
-            // the missing ones are skipped.
+            // the missing ones are skipped. Whether d2 lies above or below d1 also decides if the
+            // step's readings are treated as rising or falling when d50 is located.
             DataTable DT1 = new DataTable();
             DT1.Columns.Add("t", typeof(double));
             DT1.Columns.Add("verticaldialread", typeof(double));
@@ -247,34 +250,40 @@
                         cons2chart.Series.Add(lineseries3);
 
                         // d50 is sought only if both the second and third readings were matched
-                        // and the reading grew between them.
+                        // and the reading changed between them. The sign of that change gives the
+                        // direction the readings move in, so a dial that counts down as the
+                        // sample settles is handled like one that counts up.
                         if (istherepoint1 == true && istherepoint2 == true)
                         {
-                            if (d2 > d1)
+                            if (d2 != d1)
                             {
+                                bool rising = d2 > d1;
+
+                                // d0 = d1 - (d2 - d1) extends the change between the two early
+                                // times back once; for example, d1 0.12 and d2 0.15 give 0.09,
+                                // and falling readings d1 0.15 and d2 0.12 give 0.18. Neither d0
+                                // nor d50 depends on the bracketing pair, so both are set once
+                                // before the search.
+                                currentrow["d0"] = (2 * d1) - d2;
+
+                                // Written this way, d50 equals (d0 + d100)/2, the reading halfway
+                                // between the two ends.
+                                var d50 = d1 - d2 / 2 + d100 / 2;
+                                currentrow["d50"] = d50;
+
                                 for (int i = 0; i < DT.Rows.Count; i++)
                                 {
                                     if (i < DT.Rows.Count - 1)
                                     {
-                                        // d0 = d1 - (d2 - d1) extends the change between the two
-                                        // early times back once; for example, d1 0.12 and d2 0.15
-                                        // give 0.09. Neither d0 nor d50 depends on i, so both are
-                                        // set again on every pass.
-                                        currentrow["d0"] = (2 * d1) - d2;
-
-                                        // Written this way, d50 equals (d0 + d100)/2, the reading
-                                        // halfway between the two ends.
-                                        var d50 = d1 - d2 / 2 + d100 / 2;
-                                        currentrow["d50"] = d50;
-
                                         var d3 = Convert.ToDouble(DT.Rows[i]["verticaldialread"].ToString());
                                         var d4 = Convert.ToDouble(DT.Rows[i + 1]["verticaldialread"].ToString());
 
                                         // The first adjacent pair whose readings bracket d50,
-                                        // lower end inclusive, is used, which expects readings
-                                        // that rise with time. If no pair brackets it, t50 stays
-                                        // DBNull while d0 and d50 are still stored.
-                                        if (d50 >= d3 && d50 < d4)
+                                        // earlier end inclusive, is used. With rising readings the
+                                        // pair must have d3 <= d50 < d4, with falling readings
+                                        // d3 >= d50 > d4. If no pair brackets it, t50 stays DBNull
+                                        // while d0 and d50 are still stored.
+                                        if (cons2readingbracketed(d50, d3, d4, rising))
                                         {
                                             var t3 = Convert.ToDouble(DT.Rows[i]["t"].ToString());
                                             var t4 = Convert.ToDouble(DT.Rows[i + 1]["t"].ToString());
@@ -282,6 +291,8 @@
                                             // points. Example: (4, 0.30) and (9, 0.40) with d50
                                             // 0.35 give ln t = 1.79 and t = 6, the geometric mean,
                                             // so t50 is stored as 360 and the label shows 6.
+                                            // s1 takes the sign of the change, so falling points
+                                            // (4, 0.40) and (9, 0.30) with d50 0.35 also give t = 6.
                                             var s1 = (d4 - d3) / Math.Log(t4 / t3);
                                             var a1 = d3 - s1 * Math.Log(t3);
                                             var t50 = Math.Exp(((d50) - a1) / s1) * 60;
@@ -369,5 +380,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether d50 lies between two adjacent readings, the earlier reading inclusive
+        /// and the later one exclusive. For rising readings that is dearlier &lt;= d50 &lt;
+        /// dlater; for falling readings the bounds are mirrored to dearlier &gt;= d50 &gt; dlater.
+        /// </summary>
+        private static bool cons2readingbracketed(double d50, double dearlier, double dlater, bool rising)
+        {
+            if (rising)
+            {
+                return d50 >= dearlier && d50 < dlater;
+            }
+
+            return d50 <= dearlier && d50 > dlater;
+        }
     }
 }
